When a build finishes, the result block shows either the failure message or the elapsed time and file counts, but offers no way to take that result elsewhere as text. Anyone passing it on has to retype it or piece it together.

Let the user right-click the block and copy the whole result as plain Russian text. The problem-file count should appear in it only when the block shows that row. Copying should be unavailable while there is no result, including after a reset. If the clipboard is busy, tell the user instead of failing.

The block only pushes values into its child controls. On failure, the message goes into completeAbnormallyBlock.ValueText and nothing else keeps it. On success, the time parts and counts arrive as strings and are spread over several controls. Nothing here holds the result as one piece of text, and the constructor only initializes the component and calls Reset. So the need is twofold: a textual form of the result, and a way for the user to take it. A context menu on the control itself covers the second part without asking anything new of the page that hosts it.

I could build the text at the moment of the click by reading it back from the child controls. Reset argues against that: it makes the blocks visible again but clears no values, so after a reset the controls may still carry the previous build's data, and with everything visible there is no telling which half counts. Storing the text when a Set method receives its arguments is simpler. The text then always belongs to the latest result, and Reset can empty it explicitly. One small helper stores the text and enables or disables the menu item, so the two cannot drift apart.

Take a successful build with hours "0", minutes "2", seconds "15", "120" files and "0" problem files. Today the strings go to the controls, the problem row is collapsed, and there is nothing to copy. With the new code the screen is the same, and the stored text has three lines: "Сборка пакета завершена", "Время: 0 ч 2 мин 15 с" and "Файлов в пакете: 120". If the last argument is "3", the row is visible and a fourth line, "Проблемных файлов: 3", follows. For a failure with the message "Нет доступа", the text is "Сборка пакета завершена с ошибкой: Нет доступа".

The rule for the problem row needs care. It is hidden only for the exact string "0", so "00" keeps it on screen. The copied text has to agree with what the user sees, so I compute that comparison once and use it both for the visibility and for the extra line. Parsing the count as a number would change what "00" shows, which nobody is asking for. The time parts are likewise taken as given, with no padding or conversion, because they come in ready-made.

Order matters in the constructor. Reset runs there and will now touch the menu item, so the item is a field with an initializer and exists before the constructor body begins. Reset stores an empty string, which leaves the command disabled until a Set method is called. A null failure message also stays harmless: string concatenation treats it as empty, and the helper always receives a real string.

Clipboard.SetText can throw when another program holds the clipboard open, and in WPF that surfaces as a COMException, which derives from ExternalException. Left alone in a click handler, it could bring the application down just after a build has finished. I catch that type only and show a short message asking the user to try again; swallowing it silently would leave them pasting old content. The stored text is untouched, so a second attempt works the same way. The texts are in Russian, which probably matches the rest of the interface.

A test should pin down the text for a failure, for a success with "0" problem files, and for one with "00" or "3", and should check that the command is disabled after construction and after Reset. By hand, it still has to be checked that right-clicking the value texts opens this menu: if those child controls use text boxes, they probably bring up their own menu there. The public methods keep their signatures, so callers need no change.

@@ -1,8 +1,11 @@
 /*
  * Shows the final result of a package build. It displays either a failure block with a message, or
  * a panel with elapsed time, file count and problem-file count. Each Set method shows one part and
- * collapses the other, and Reset makes all of them visible again.
+ * collapses the other, and Reset makes all of them visible again. The result on display can be
+ * copied as plain text from the context menu.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,10 +16,40 @@
     /// </summary>
     public partial class ReportPage_InfoBlock : UserControl
     {
+        #region Копирование отчёта
+            private readonly MenuItem copyReportItem = new MenuItem { Header = "Копировать отчёт" };
+
+            // Plain-text form of the current result; empty while there is no result.
+            private string reportText = string.Empty;
+
+            private void SetReportText(string text)
+            {
+                reportText = text;
+                copyReportItem.IsEnabled = (0 != text.Length);
+            }
+
+            private void CopyReportItem_Click(object sender, RoutedEventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(reportText);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open; the user can simply try again.
+                    MessageBox.Show("Буфер обмена занят другой программой. Повторите попытку.");
+                }
+            }
+        #endregion
+
         #region Конструкторы
             public ReportPage_InfoBlock()
             {
                 InitializeComponent();
+
+                copyReportItem.Click += CopyReportItem_Click;
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(copyReportItem);
 
                 Reset();
             }
@@ -28,6 +61,8 @@
                 completeAbnormallyBlock.Visibility = Visibility.Visible;
                 completeNormallyPanel.Visibility = Visibility.Visible;
                 numberOfProblemFiles.Visibility = Visibility.Visible;
+
+                SetReportText(string.Empty);
             }
 
             public void SetPackageBuildCompleteAbnormallyState(string what)
@@ -37,6 +72,7 @@
 
                 // The failure message goes into the value text of the failure block.
                 completeAbnormallyBlock.ValueText = what;
+                SetReportText("Сборка пакета завершена с ошибкой: " + what);
             }
 
             /// <summary>
@@ -48,7 +84,18 @@
                                                             ) 
             {
                 //Если в пакете нет ошибок, т.е. файлов ошибок 0, то не показываем соответственную строку
-                this.numberOfProblemFiles.Visibility = ("0" == numberOfProblemFiles) ? Visibility.Collapsed : Visibility.Visible;
+                bool hasProblemFiles = ("0" != numberOfProblemFiles);
+                this.numberOfProblemFiles.Visibility = hasProblemFiles ? Visibility.Visible : Visibility.Collapsed;
+
+                // The copied text lists the problem files only when their row is shown.
+                string report = "Сборка пакета завершена" + Environment.NewLine
+                              + "Время: " + elapsedTimeH + " ч " + elapsedTimeMin + " мин " + elapsedTimeS + " с" + Environment.NewLine
+                              + "Файлов в пакете: " + numberOfFilesInPackage;
+                if (hasProblemFiles)
+                {
+                    report += Environment.NewLine + "Проблемных файлов: " + numberOfProblemFiles;
+                }
+                SetReportText(report);
 
                 completeAbnormallyBlock.Visibility = Visibility.Collapsed;
                 completeNormallyPanel.Visibility = Visibility.Visible;
